Text from StringWriter always starts at the left edge, so a caller who wants a centred line must pad it by hand with spaces that only suit one buffer width. Let callers ask for a loaded string to be centred on its row; existing calls must keep drawing at the left.

DrawString computes its starting position from the row and _stringStart alone, so the first character of any string sits in column 0. LoadString takes only the text and offers no say in placement. The demo's welcome line shows the workaround: twelve spaces typed in front of twenty-five characters. That count is right for a buffer 400 pixels wide, which has 50 columns, and wrong for most others. The padding also counts towards l, so it uses up room before the limit of _width / 8 characters, and those spaces probably take their turn in the fade like any other character.

I add an optional centered argument to LoadString, false by default, and keep the resulting column in a field that DrawString adds to its position. Prepending spaces inside LoadString would be shorter, but it would only automate the padding and keep its side effects. Shifting _stringStart is no good either, because the loop uses it as the index into _bgGradient. A separate column leaves that indexing alone, and it has to be a field because DrawString is called repeatedly after one load.

Take the welcome text without its padding, on row 1 of a 400-pixel buffer. Today position starts at 3200, the left edge. With centring the column is (50 - 25) / 2 = 12 and position starts at 3296, exactly where twelve typed spaces put the first letter. A single "F" gets column 24 and starts at 3392; when the spare columns are odd, the extra one falls on the right.

The column has to be worked out after l is cut to the row width, otherwise an overlong string would give a negative column; after the cut it gives 0. Every load must set the column afresh, so a left-aligned string after a centred one returns to column 0. Tests should pin down those two cases, the centred "F", and an unchanged default call. Leading spaces a caller does pass still count as text, so the demo should drop its padding if it switches over.

@@ -21,6 +21,7 @@
         private int _lineNum;
         private int _stringStart;
         private int _stringEnd;
+        private int _startColumn;
 
         public StringWriter(int[] buffer, int[] fontPixels, int width, int height)
         {
@@ -49,7 +50,12 @@
             }
         }
 
-        public void LoadString(string s)
+        /// <summary>
+        /// Starts a new text row with the given string, cut to the row width. The text begins at
+        /// the left edge, or is centred on the row when centered is true. Spaces in the string
+        /// count as text.
+        /// </summary>
+        public void LoadString(string s, bool centered = false)
         {
             int l = s.Length;
             char[] ac = s.ToCharArray();
@@ -58,6 +64,9 @@
             {
                 l = _width / 8;
             }
+            // Uses the cut length, so the column is never negative. With width 400, 25 characters
+            // start at column (50 - 25) / 2 = 12; an odd spare column is left on the right.
+            _startColumn = centered ? (_width / 8 - l) / 2 : 0;
             for (int i = 0; i < l; i++)
             {
                 // Glyphs start at the space character, 64 pixels each; for example, 'A' (65) gives
@@ -89,7 +98,7 @@
             {
                 return false;
             }
-            int position = _lineNum * 8 * _width + _stringStart * 8;
+            int position = _lineNum * 8 * _width + (_startColumn + _stringStart) * 8;
             for (int j = _stringStart; j < _stringEnd; j++)
             {
                 if (_bgGradient[j] > 255)
